The queue's locking and cleanup code is spelled out by hand. Five methods repeat the same block of lock bookkeeping, the wait loop reads the operation count in two places, and the handling of the operation context shuffles values through spare locals. The few lines that matter are hard to find, and a slip in any one copy could leave the lock held. Please simplify this so that each method shows mainly its own logic. Behaviour must stay the same: counts, return values, waiting, lock scope, context disposal and everything callers of the queue get today.

I start with what the repeated code does. Acquire, Release, GetOperationCount and the scope's Dispose and Exit each copy the lock object into a local, declare a lockTaken flag, call Monitor.Enter with that flag inside a try, and in the finally call Monitor.Exit if the flag is set. That is about nine lines of ceremony in each method. In GetOperationCount it surrounds a single return of one field.

The cost lies in reading and in upkeep. The five copies have to agree, and already they differ slightly: four of them open with a stray semicolon after the try brace and one does not. That semicolon is harmless, but it shows how copies drift. A real slip, such as a lost flag check or a missing exit, would be hard to spot among so much identical text, and in a class whose whole job is coordinating threads it would be an expensive mistake.

The lock statement in C# expresses exactly this pattern: enter with a flag inside a try, exit in the finally when the flag is set. So I replace each copy with a lock on the same object, syncRoot in the outer class and owner.syncRoot in the nested scope. The bodies already sit at the indentation a lock block needs, so the logic in them stays where it is and only the wrapping around it shrinks.

I considered a helper that takes a delegate and runs it under the lock. It would also remove the duplication, but Acquire and Release return a value and Exit returns early from inside its wait loop, so the helper would need overloads or awkward result passing, plus an allocation wherever a lambda captures something. The language construct covers all five cases without any of that. I also leave the nested locking alone. Dispose holds the lock while calling Release, which takes it again. Monitor is re-entrant, and Dispose sets its disposed flag under the same lock, so flattening that would be a change of design and not a simplification.

Exit has one more piece of noise. It stores owner.GetOperationCount() in num before the loop and again at the bottom of the loop body. Putting the call into the loop condition gives the same sequence of reads: one before the first test and one after each wake-up that does not return. The early return when the queue is empty still happens before the next read, because that check stays inside the body, directly after Monitor.Wait. Nothing else uses num in the loop, so the local can go.

Monitor.Wait needs the calling thread to own the lock on the object it waits on. Inside lock (owner.syncRoot) that holds just as it does today, and the wait still names owner.syncRoot. The early return leaves through the lock block, which releases it, and the inner finally that calls owner.Unblock() still runs first, while the lock is held. Since Monitor.Wait remains in use, the System.Threading import has to stay.

The same kind of ceremony appears in EnqueueWithContext. The delegate copies context into a local, tests it, overwrites the local with a duplicate, runs the action in a try and disposes of the duplicate in the finally. A using block around the duplicate says this directly, and the captured context is then plainly never reassigned. I keep the cast to IDisposable that the present code applies, so the new form asks nothing more of the context type. A null duplicate would still be tolerated, because using skips disposal of null just as the null-conditional call does.

GetContext is the last place. It declares a context set to its default, returns it from two separate guards, then assigns the current context to it and returns that. One condition joining both guards does the same job. The order matters a little: skipContext must be tested first, so that RunningInContext is not read when the caller asked to skip the context. The short-circuiting or keeps that. The type is compared with null in the delegate, so returning null is the same as returning its default.

Some values make the counting concrete. Suppose operationCount is 3 and the current thread accounts for 2 of those. Release(2, false) today stores 3 in previous, brings the total to 1 and the thread's count to 0, skips FlushDeferred and returns 3. Under the lock statement the same lines run in the same order and return the same 3. A following Acquire(2) takes the total from 1 back to 3 and returns 1, before and after.

For Exit, take a scope that is the only running operation, with one item queued. Release(1, true) brings the count from 1 to 0. Today num becomes 0 and the loop is skipped; with the call in the condition, 0 > 0 is false and the loop is skipped too. If another thread holds one operation, the first read gives 1 and both forms wait. When that thread finishes and this one wakes to a queue that still has items, both read the count again, get 0 and leave the loop.

Callers should notice nothing. An event source keeps one of these queues in a readonly field, enqueues a deferred operation on it and calls Execute with skipContext set to false. None of those signatures change, and exceptions thrown by an action still travel out through the same disposal and the same lock release.

For tests, I would pin the behaviour that a mistake here could break. An action that throws inside a captured context must still leave the duplicate disposed and the lock free, which a second thread can prove by entering a scope afterwards. An Enter with an item pending, while another thread holds a scope, must block until that scope is disposed of, and the queued item must then run exactly once. Execute with skipContext set to true inside a context should run its action without that context being duplicated.

@@ -138,17 +138,12 @@
     private void EnqueueWithContext(Action action, FspOperationContext context)
     {
         Enqueue(delegate {
-            FspOperationContext fspOperationContext = context;
-            if (fspOperationContext != null) {
+            if (context != null) {
                 // Each run works on a duplicate of the captured context, disposed afterwards, so
                 // the caller's context object is never disposed by the queue.
-                fspOperationContext = FspOperationContext.Duplicate(fspOperationContext);
-                try {
+                using ((IDisposable)FspOperationContext.Duplicate(context)) {
                     action();
                 }
-                finally {
-                    ((IDisposable)fspOperationContext)?.Dispose();
-                }
             }
             else {
                 action();
@@ -158,23 +153,15 @@
 
     private static FspOperationContext GetContext(bool skipContext)
     {
-        FspOperationContext context = default(FspOperationContext);
-        if (skipContext) {
-            return context;
-        }
-        if (!FspOperationContext.RunningInContext) {
-            return context;
-        }
-        context = FspOperationContext.Current;
-        return context;
+        if (skipContext || !FspOperationContext.RunningInContext) {
+            return null;
+        }
+        return FspOperationContext.Current;
     }
 
     private int Acquire(int count = 1)
     {
-        object lockObject = syncRoot;
-        bool lockTaken = default(bool);
-        try {;
-            Monitor.Enter(lockObject, ref lockTaken);
+        lock (syncRoot) {
             int previous = this.operationCount;
             this.operationCount += count;
             // The per-thread count is changed together with the global count, under the same lock,
@@ -182,11 +169,6 @@
             this.runningOperations.Value += count;
             return previous;
         }
-        finally {
-            if (lockTaken) {
-                Monitor.Exit(lockObject);
-            }
-        }
     }
 
     /// <summary>
@@ -195,10 +177,7 @@
     /// <returns>The number of running operations before the call.</returns>
     private int Release(int count = 1, bool flushDeferred = true)
     {
-        object lockObject = syncRoot;
-        bool lockTaken = default(bool);
-        try {;
-            Monitor.Enter(lockObject, ref lockTaken);
+        lock (syncRoot) {
             int previous = this.operationCount;
             this.operationCount -= count;
             this.runningOperations.Value -= count;
@@ -213,11 +192,6 @@
             }
             return previous;
         }
-        finally {
-            if (lockTaken) {
-                Monitor.Exit(lockObject);
-            }
-        }
     }
 
     private void FlushDeferred()
@@ -229,16 +203,8 @@
 
     private int GetOperationCount()
     {
-        object lockObject = syncRoot;
-        bool lockTaken = default(bool);
-        try {
-            Monitor.Enter(lockObject, ref lockTaken);
+        lock (syncRoot) {
             return operationCount;
-        }
-        finally {
-            if (lockTaken) {
-                Monitor.Exit(lockObject);
-            }
         }
     }
 
@@ -274,35 +240,23 @@
         {
             // The flag is checked before the lock, and disposal releases only once.
             if (disposed) return;
-            object lockObject = owner.syncRoot;
-            bool lockTaken = default(bool);
-            try {;
-                Monitor.Enter(lockObject, ref lockTaken);
+            lock (owner.syncRoot) {
                 owner.Release(1, true);
                 disposed = true;
             }
-            finally {
-                if (lockTaken) {
-                    Monitor.Exit(lockObject);
-                }
-            }
         }
 
         public void Exit()
         {
             // Nothing is pending, so the scope keeps its count and Dispose releases it later.
             if (IsQueueEmpty()) return;
-            object lockObject = owner.syncRoot;
-            bool lockTaken = default(bool);
-            try {;
-                Monitor.Enter(lockObject, ref lockTaken);
+            lock (owner.syncRoot) {
                 try {
                     // The scope's own count is released before waiting, or the count could never
                     // reach zero. Every path afterwards re-acquires it, so Dispose still releases
                     // exactly one.
                     owner.Release(1, true);
-                    int num = owner.GetOperationCount();
-                    while (num > 0) {
+                    while (owner.GetOperationCount() > 0) {
                         // Monitor.Wait gives up syncRoot while waiting, so other threads can
                         // Acquire and Release.
                         Monitor.Wait(owner.syncRoot);
@@ -312,7 +266,6 @@
                             owner.Acquire();
                             return;
                         }
-                        num = owner.GetOperationCount();
                     }
                     // The items run while syncRoot is still held. Block sends nested Execute calls
                     // on this thread straight to their actions.
@@ -324,11 +277,6 @@
                     owner.Unblock();
                 }
             }
-            finally {
-                if (lockTaken) {
-                    Monitor.Exit(lockObject);
-                }
-            }
         }
 
         private void RunQueued()
